PropertySorter treats every property without a PropertyOrder as order 0, so in the expanded grid it lands ahead of all positively ordered ones. Anyone who numbers only the important properties from 1 upwards sees the unnumbered rest on top, and must number everything to avoid that. Please offer the opposite placement: a converter named UnorderedLastPropertySorter, usable in a TypeConverter attribute, that shows unnumbered properties after all numbered ones, whatever the numbers are. Converters derived from PropertySorter should be able to make the same choice. Types that use PropertySorter today must keep their present order.

The converter gives each property a sort position. If the property carries a PropertyOrderAttribute, the pair stored in arrayList gets that attribute's Order; if not, the pair is created with a hard-coded 0. Then arrayList is sorted and the resulting names decide the order of the returned collection. The comment in the else branch states the consequence: unnumbered properties come before positive orders and after negative ones. That is a workable rule, but it is the only one, and it suits a type that numbers everything better than a type that numbers just a few properties.

The awkward case is a natural one. Take a type with Name at order 1, Size at order 2, Offset at order -1, and Tag with no attribute. Today the pairs hold 1, 2, -1 and 0, so the grid shows Offset, Tag, Name, Size. The author singled out Name and Size as worth placing, yet Tag sits above both. With the new converter the result is Offset, Name, Size, Tag. With plain PropertySorter it remains Offset, Tag, Name, Size.

The choice has to be expressible where the converter is chosen, and that is a TypeConverter attribute which names a type. CPPointProperties, for instance, is declared with typeof(PropertySorter). An attribute of that form leaves no room to pass a flag, so a settable property or a constructor argument would be of little use. I therefore make the behaviour a protected virtual property, UnorderedLast, which returns false in PropertySorter, and add a small public subclass, UnorderedLastPropertySorter, which returns true. A type opts in by naming the subclass, and any other converter derived from PropertySorter can override the same property.

The shortest implementation would swap the 0 for int.MaxValue when the option is on. I do not want that, because it makes the promise depend on nobody using the largest value: a property explicitly ordered at int.MaxValue would tie with the unnumbered ones, and the tie would be settled by whatever PropertyOrderPair does with equal orders. Keeping unnumbered properties in a list of their own and appending it after the numbered ones have been sorted holds for every possible order value, with no reserved number to explain.

That second list still holds PropertyOrderPair items with order 0, and it gets its own Sort before being appended. All its orders are equal, so the unnumbered properties are arranged by the same tie rule that already applies to them when they share 0 in the single list; I have not relied on what that rule is, and it should be checked in PropertyOrderPair, where names probably break ties. When UnorderedLast is false nothing is ever put in the second list, so sorting and appending it changes nothing, and existing users of PropertySorter get the same sequence as before.

The extremes come out sensibly. If no property has an attribute, the first list is empty and the result is simply the sorted unnumbered ones. If all of them have it, the second list is empty and both converters agree. Negative orders stay in front in either mode. An explicit order of 0 is the subtle one: under the new converter it counts as numbered, so it precedes every property lacking the attribute, whereas today the two cannot be told apart. The class summary and the comment above the attribute check both need rewording, since order 0 is no longer the only outcome for a missing attribute.

A test should run one sample object through both converters and compare the names. The sample wants a negative order, an explicit 0, a positive order, one at int.MaxValue and at least two properties with no attribute. For PropertySorter it should pin the unnumbered ones between the negative and positive orders; for UnorderedLastPropertySorter it should pin them behind the int.MaxValue one, in the same relative order as under PropertySorter. A sample with no attributes at all should give identical sequences from both.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// Type converter that shows expandable properties in PropertyOrder sequence instead of the
-    /// default grid order.
+    /// default grid order. Properties without PropertyOrder count as order 0, unless a derived
+    /// converter overrides UnorderedLast to show them after all ordered properties.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// True to place properties without PropertyOrder after all ordered ones, whatever the
+        /// order values are. False, the default, gives them order 0.
+        /// </summary>
+        protected virtual bool UnorderedLast
+        {
+            get { return false; }
+        }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
@@ -27,6 +36,9 @@
             // Create array list to store a list of the property names and attributes
             ArrayList arrayList = new ArrayList();
 
+            // Properties without the attribute are collected here if they have to come last
+            ArrayList unorderedList = new ArrayList();
+
             // Use a foreach loop to loop through the properties 
             foreach (PropertyDescriptor desc in propCollection)
             {
@@ -34,11 +46,16 @@
                 Attribute attr = desc.Attributes[typeof(PropertyOrderAttribute)];
 
                 // Check for the existence of the attribute. If attribute found, then use it's order,
-                // else attribute order is 0.
+                // else attribute order is 0 or, with UnorderedLast, the property goes to the end.
                 if (attr != null)
                 {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attr;
                     arrayList.Add(new PropertyOrderPair(desc.Name, poa.Order));
+                }
+                else if (UnorderedLast)
+                {
+                    // A separate list keeps them behind every order value, even int.MaxValue.
+                    unorderedList.Add(new PropertyOrderPair(desc.Name, 0));
                 }
                 else
                 {
@@ -50,6 +67,10 @@
             
             // Sort the properties by their orders
             arrayList.Sort();
+
+            // Sort the collected unordered properties among themselves and append them
+            unorderedList.Sort();
+            arrayList.AddRange(unorderedList);
 
             // Create an arraylist to store sorted names.
             ArrayList sortedList = new ArrayList();
@@ -63,4 +84,15 @@
             return propCollection.Sort((string[])sortedList.ToArray(typeof(string)));
         }
     }
+
+    /// <summary>
+    /// PropertySorter that shows properties without PropertyOrder after all ordered properties.
+    /// </summary>
+    public class UnorderedLastPropertySorter : PropertySorter
+    {
+        protected override bool UnorderedLast
+        {
+            get { return true; }
+        }
+    }
 }
